The number-parsing test switches the add-in's short-code and landline settings for every row and never puts them back. The add-in is shared: it stays in a static field and is reused as long as it is still the global instance. So whatever the last row chose stays in force for every later test on that instance. The test should restore the add-in's own values after each row, also when a row fails, and prove that it does. It should also cover both settings on together. The SMS counting test also lacks cases at and just past a part boundary.

The ParseMSISDN theory sets `fSetting_AllowShortCodeAsMSISDN` and `fSetting_AllowLandlineAsMSISDN` by reflection at the start of each row and then calls `parseMSISDN`. Its own comment says why: the settings live on the shared add-in, so each row has to set both fields again. That only protects the rows of this one theory. After the last row runs, both fields keep whatever that row chose. For example, the "333 1234567" row leaves short codes and landlines both disallowed. Nothing puts back the values the add-in started with.

This matters because of how the add-in is kept. The constructor reuses the static `fAddIn` as long as it is still `Globals.PrireFen`, and the file header describes the same reuse. Other test classes in the "AddIn" collection probably follow the same pattern. If so, they meet an add-in whose number settings depend on which row of this theory happened to run last. That is an order dependency that no single test shows. The same is true if an assertion fails partway through a row, since nothing runs after the failing line.

I want each row's settings to apply only to its own parse. Setting the fields inline and resetting them at the end of the test method would not survive a failing assertion. So the save and restore belongs around the parse itself, in a try/finally. I'll move it into a small static helper, `Parse`, which takes the input and the two switches, reads the current field values, sets the requested ones, calls `parseMSISDN`, and writes the old values back in `finally`. The test then asserts on what the helper returned. The restore has already happened by the time any assertion runs, so a failing assertion can no longer leave the add-in switched either.

A second helper, `Setting`, returns the private field by name with the same `NonPublic | Instance` binding flags the test uses today. This removes the two long reflection lines that were repeated in the body. I keep the fully qualified `System.Reflection` names rather than adding a using, because that is how the file already writes them.

One detail of the helper is the out parameters. They are passed straight through to `parseMSISDN`, so they are assigned whenever the call returns normally. If `parseMSISDN` throws, `finally` still restores both fields and the exception goes on to the test. The old values are kept as `object`, just as `GetValue` returns them, so restoring them needs no cast.

The restore deserves its own check, or it could quietly stop working. A new fact reads both current values, parses "22 333" with both switches inverted from those values, and then asserts that both fields read the same as before. Inverting guarantees that the parse really changes the settings, whatever the add-in's defaults are. The fact ignores the parse result, since the other rows already pin that down.

While I am in this theory, I notice a gap in the rows. No row allows short codes and landlines at the same time. I'll add "22 333" with both allowed, expecting "22333", and "030 1234567" with both allowed, expecting "+49301234567". These mirror the existing rows where only one switch is on. I'll also add a row with "22333", short codes off and landlines on, expecting ErrorParseMSISDN_ShortCodeNotAllowed. It pins down that allowing landlines does not admit short codes. If the add-in disagrees on any of these, that is worth knowing rather than hiding.

Here is how the behaviour changes for an example. Say the add-in starts with short codes off. Today the "22 333" row with short codes on turns the field on. It stays on until a later row switches it off again, and after the final row it stays off only because that row happens to say so. With the helper, the field is on only during that one `parseMSISDN` call and is off again right after it. The same goes for the landline field.

The counting theory for `SMSData` checks one part, two parts, one full part of "€", and one mixed text. Its comments state the rule: a long text is split into parts of 153, and extension characters count 2. I can add boundary rows from that rule alone. 306 "a" fill two parts exactly, which gives 306 chars, 2 parts and 0 left. 307 "a" need a third part of 459 places, which gives 3 parts and 152 left. 81 "€" count 162, two more than a single SMS holds at 160. So they take 2 parts of 153, which is 306 places, leaving 144. Today only the case just past one part is covered. These rows pin the step to a third part and the extension-character weight across a part boundary.

The file header should say that rows which switch the number settings put back the add-in's own values, so later tests see them unchanged. The ParseMSISDN comment should now say that each row's settings apply only to its own parse. Nothing the add-in exposes changes. The field names, `parseMSISDN`, `getRessourceString` and the `SMSData` members are used exactly as before.

@@ -2,7 +2,8 @@
  * Checks the add-in's rules one by one: number parsing and its error texts under the short-code
  * and landline settings, sender ID checks, character and part counting of SMS texts, and
  * placeholder formatting. One started add-in is kept in a static field and reused by each test
- * instance while it is still Globals.PrireFen.
+ * instance while it is still Globals.PrireFen. Rows that switch the number settings put the
+ * add-in's own values back afterwards, so later tests on the same add-in see them unchanged.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,37 @@
         /// </summary>
         private static string Text(string aID) { return aID == null ? "" : fAddIn.getRessourceString(aID); }
 
+        /// <summary>
+        /// Private setting field of the add-in, read and written by reflection.
+        /// </summary>
+        private static System.Reflection.FieldInfo Setting(string aName)
+        {
+            return typeof(PrireFen).GetField(aName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Parses with the given short-code and landline settings and puts the add-in's previous
+        /// values back afterwards, also when parsing throws.
+        /// </summary>
+        private static bool Parse(string aInput, bool aShortCode, bool aLandline, out string aClean, out string aError)
+        {
+            System.Reflection.FieldInfo lShortCode = Setting("fSetting_AllowShortCodeAsMSISDN");
+            System.Reflection.FieldInfo lLandline = Setting("fSetting_AllowLandlineAsMSISDN");
+            object lOldShortCode = lShortCode.GetValue(fAddIn);
+            object lOldLandline = lLandline.GetValue(fAddIn);
+            try
+            {
+                lShortCode.SetValue(fAddIn, aShortCode);
+                lLandline.SetValue(fAddIn, aLandline);
+                return fAddIn.parseMSISDN(aInput, out aClean, out aError);
+            }
+            finally
+            {
+                lShortCode.SetValue(fAddIn, lOldShortCode);
+                lLandline.SetValue(fAddIn, lOldLandline);
+            }
+        }
+
         [Theory]
         [InlineData("0171 2345678", false, false, "+491712345678", null)]                 // national -> account's country prefix, German mobile
         [InlineData("+49 (0) 171/234-5678", false, false, "+491712345678", null)]         // +, (0) and delimiters dropped
@@ -46,17 +78,31 @@
         [InlineData("030 1234567", false, false, null, "ErrorParseMSISDN_LandlineNotAllowed")]
         [InlineData("0171 123", false, false, null, "ErrorParseMSISDN_InvalidNumber")]    // German mobile prefix, too few digits
         [InlineData("333 1234567", false, false, "+393331234567", null)]                  // Italian mobile
+        [InlineData("22 333", true, true, "22333", null)]                                 // both allowed: short code
+        [InlineData("030 1234567", true, true, "+49301234567", null)]                     // both allowed: landline
+        [InlineData("22333", false, true, null, "ErrorParseMSISDN_ShortCodeNotAllowed")]  // landlines allowed do not admit short codes
         public void ParseMSISDN(string aInput, bool aShortCode, bool aLandline, string aExpected, string aErrorID)
         {
-            // The settings live on the shared add-in, so each row sets both fields again.
-            typeof(PrireFen).GetField("fSetting_AllowShortCodeAsMSISDN", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(fAddIn, aShortCode);
-            typeof(PrireFen).GetField("fSetting_AllowLandlineAsMSISDN", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(fAddIn, aLandline);
+            // The settings live on the shared add-in, so each row's settings apply to its own
+            // parse only and the add-in's values are back before any assertion runs.
             string lClean, lError;
             // Parsing returns true only for rows with an expected number; for example "0171
             // 2345678" becomes +491712345678.
-            Assert.Equal(aExpected != null, fAddIn.parseMSISDN(aInput, out lClean, out lError));
+            Assert.Equal(aExpected != null, Parse(aInput, aShortCode, aLandline, out lClean, out lError));
             Assert.Equal(Text(aErrorID), lError);
             if (aExpected != null) Assert.Equal(aExpected, lClean);
+        }
+
+        [Fact]
+        public void ParseMSISDN_RestoresSettings()
+        {
+            // Inverting both settings makes sure the parse really switches them.
+            object lShortCode = Setting("fSetting_AllowShortCodeAsMSISDN").GetValue(fAddIn);
+            object lLandline = Setting("fSetting_AllowLandlineAsMSISDN").GetValue(fAddIn);
+            string lClean, lError;
+            Parse("22 333", !(bool)lShortCode, !(bool)lLandline, out lClean, out lError);
+            Assert.Equal(lShortCode, Setting("fSetting_AllowShortCodeAsMSISDN").GetValue(fAddIn));
+            Assert.Equal(lLandline, Setting("fSetting_AllowLandlineAsMSISDN").GetValue(fAddIn));
         }
 
         [Theory]
@@ -76,7 +122,10 @@
         [Theory]
         [InlineData("a", 160, 160, 1, 0, "")]
         [InlineData("a", 161, 161, 2, 145, "")]       // more than one SMS: parts of 153
+        [InlineData("a", 306, 306, 2, 0, "")]         // two parts filled exactly
+        [InlineData("a", 307, 307, 3, 152, "")]       // third part: 459 places
         [InlineData("€", 80, 160, 1, 0, "")]          // extension characters count 2
+        [InlineData("€", 81, 162, 2, 144, "")]        // one "€" more needs a second part
         [InlineData("Grüße ☺ ç☺", 1, 13, 1, 147, "☺, ç")]
         public void SMSData_CountsCharactersAndParts(string aText, int aRepeat, int aChars, int aParts, int aLeft, string aInvalid)
         {
